A lunge always aims at where the ball will be exactly 0.2 seconds ahead, and nobody can tune that. With the default reach and speed, the longest allowed lunge is 0.1 seconds, so the time check always fails, even when the ball passes well within the player's reach sooner. Let designers set in the inspector how far ahead the lunge looks, and how finely it searches that span for the earliest moment the player can actually get to the ball. With untouched settings, players must lunge exactly as they do today.

getFinalPosition sets the intersection time to a literal 0.2, asks the ball for its position at that one moment, and aims there with the distance capped at m_fMaxDistance. Nothing considers whether the ball comes within reach earlier. isTimeOk then compares that same 0.2 with MaximumDuration, which is m_fMaxDistance divided by m_fSpeed. With a maximum distance of 1 and a speed of 10 that is 0.1 seconds, so the check cannot pass whatever the ball does. The comment in the update code already states this outcome.

The cause is that one constant serves both as the prediction horizon and as the meeting moment. The horizon is a sensible tuning value, but the meeting moment ought to depend on the flight. I want two settings: the look-ahead time, defaulting to 0.2, and the number of evenly spaced moments tried within it, defaulting to 1. The first moment at which the player can cover the distance to the ball becomes the intersection time. If no earlier moment qualifies, the full look-ahead is used, as it is now.

The tempting shortcut is to lower the constant to 0.1 or less. That makes the time check pass for every lunge at the default speed, including one at a ball far away, because the capped distance always satisfies isDistanceOk. Raising m_fSpeed would shrink MaximumDuration and make the mismatch worse. Searching keeps the distinction: a reachable ball gets an earlier time, and an unreachable one keeps the full look-ahead and still fails under the default reach and speed.

Reachability has to use the uncapped distance. The capped value says nothing about whether the ball itself is near enough, so isReachable receives the raw distance between player and predicted ball. It requires that distance to be within m_fMaxDistance and also within m_fSpeed times the sampled time. The second condition matters at short times: at 0.04 seconds and speed 10 the player covers only 0.4 metres, so a ball 0.9 metres away at that moment is not a meeting point even though it lies inside the maximum distance.

Take a player at the origin and a ball at 1.5 metres on the x axis, moving straight at the player at 10 metres per second, assuming the prediction follows that straight line. Today the only sample is at 0.2 seconds, when the ball is 0.5 metres behind the player, so the lunge goes backwards and the time check fails. With five steps, the 0.04 sample puts the ball at 1.1 metres, out of reach. The 0.08 sample puts it at 0.7 metres, inside the 0.8 the player can cover. The lunge aims at 0.7 metres in front with a time of 0.08, which passes against 0.1.

For a ball resting 2.5 metres away, the present lines give an end point 1 metre toward it and a time of 0.2. With five steps none of the earlier samples is within 1 metre, so the result is identical. With one step the search loop has no iterations and the full look-ahead is returned directly, which preserves the default for every flight. A step count of zero behaves the same way and never reaches the division.

Each extra step can cost one more ball prediction, and the chosen moment is predicted once more for the end point. I limit the inspector to ten steps to keep that bounded. The look-ahead gets a lower limit of 0.02 because a zero time would lead to a zero duration, and update divides by the duration. PlayerEntity holds this component as a public field and the match test scene wires it by that field's name, so neither is affected by two extra private settings.

A test should pin the default result for a near ball and a far ball, then the approaching ball with five steps, expecting 0.08 and the point in front of the player. It should also cover a ball inside the maximum distance but too early for the speed. The comment beside the clamp and the summary above getFinalPosition both describe a fixed look-ahead, so they need to match the new behaviour. Candidate ranking probably relies on the same end-point calculation, so more players may qualify once the steps are raised; that is worth checking when tuning.

@@ -21,6 +21,17 @@
         [SerializeField]
         private float m_fDefaultDuration = 1f;
 
+        /// <summary>
+        /// How far ahead, in seconds, the flight of the ball is predicted.
+        /// </summary>
+        [SerializeField, Range(0.02f, 1f)]
+        private float m_fLookAheadTime = 0.2f;
+        /// <summary>
+        /// Number of evenly spaced moments tried within the look-ahead; 1 tries only its end.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int m_iLookAheadSteps = 1;
+
         [SerializeField]
         private AnimationCurve m_oStealByDistanceProbability;
         [SerializeField]
@@ -119,7 +130,8 @@
 
             // Clamping keeps the player at the end point once the duration is exceeded. With the
             // default fields, MaximumDuration is 1 / 10 = 0.1 s while the look-ahead is 0.2 s, so
-            // the duration is 0.1 s and isTimeOk fails.
+            // the duration is 0.1 s and isTimeOk fails. With more look-ahead steps an earlier
+            // meeting time can be picked, which may pass.
             float fNormalizedTime = m_oState.m_fTimer / m_fDuration;
             fNormalizedTime = Mathf.Clamp01(fNormalizedTime);
 
@@ -236,15 +248,39 @@
         }
 
         /// <summary>
-        /// The look-ahead is fixed at 0.2 s. Distance is capped at m_fMaxDistance, so isDistanceOk
-        /// always passes for this result. Example: a predicted ball 2.5 m away with the default max
-        /// of 1 gives an end point 1 m toward it.
+        /// Returns the earliest sampled moment at which the player can reach the ball, or the full
+        /// look-ahead when no earlier moment qualifies.
+        /// </summary>
+        private float getIntersectionTime(Vector2 _v2PlayerPosition)
+        {
+            for (int i = 1; i < m_iLookAheadSteps; i++)
+            {
+                float fTime = m_fLookAheadTime * i / m_iLookAheadSteps;
+
+                if (isReachable(Utils.distance(getBallPosition(fTime), _v2PlayerPosition), fTime))
+                {
+                    return fTime;
+                }
+            }
+
+            return m_fLookAheadTime;
+        }
+
+        private Vector2 getBallPosition(float _fTime)
+        {
+            return Utils.xz(m_oBall.getBallPosAtTime(_fTime, 100, 0, false));
+        }
+
+        /// <summary>
+        /// Distance is capped at m_fMaxDistance, so isDistanceOk always passes for this result.
+        /// Example: a predicted ball 2.5 m away with the default max of 1 gives an end point 1 m
+        /// toward it.
         /// </summary>
         private Vector2 getFinalPosition(Vector2 _v2PlayerPosition, out float _fDistance, out float _fIntersectionTime)
         {
-            _fIntersectionTime = 0.2f;
-
-            Vector2 v2BallPosAtTime = Utils.xz(m_oBall.getBallPosAtTime(_fIntersectionTime, 100, 0, false));
+            _fIntersectionTime = getIntersectionTime(_v2PlayerPosition);
+
+            Vector2 v2BallPosAtTime = getBallPosition(_fIntersectionTime);
             _fDistance = Mathf.Min(Utils.distance(v2BallPosAtTime, _v2PlayerPosition), m_fMaxDistance);
             Vector2 v2MoveDirection = v2BallPosAtTime - _v2PlayerPosition;
 
@@ -272,6 +308,14 @@
         }
 
         /// <summary>
+        /// Expects the uncapped distance to the ball and the time available to cover it.
+        /// </summary>
+        private bool isReachable(float _fBallDistance, float _fTime)
+        {
+            return isDistanceOk(_fBallDistance) && _fBallDistance <= m_fSpeed * _fTime;
+        }
+
+        /// <summary>
         /// Time to cover the full max distance at m_fSpeed; 0.1 s with the defaults.
         /// </summary>
         private float MaximumDuration
